The loading screen always sits idle for the full `_time` seconds before it even starts loading the next scene. Every scene change therefore takes the pause plus the real load time. I'd like an inspector option that starts the background load as soon as the screen appears and treats `_time` as a minimum display time. The default must keep today's behaviour for existing setups.

Today `Start` picks which view to show, grabs the callback, and then starts `Wait(_time)`. That coroutine only sleeps with `WaitForSeconds(time)` and then calls `Load`. `LoadAsync` is where `LoadSceneAsync` actually begins, with activation held back so that progress stops at 0.9. The pause and the load therefore run one after the other. With `_time` = 1 and a scene that needs 0.6 seconds, activation comes at roughly 1.6 seconds. A scene that needs 1.5 seconds activates at about 2.5 seconds. The pause is there so the first-run label or the animator gets a moment on screen. It doesn't need to be dead time, because the async operation already keeps the new scene inactive until it is allowed through.

I'll add a public bool, `_loadDuringWait`, which defaults to false. When it is false, `Start` still starts `Wait(_time)` exactly as now. When it is true, `Start` calls `Load` straight away. `LoadAsync` records `Time.time` when it begins. After the progress loop, and only when the option is on, it waits for whatever part of `_time` hasn't passed yet. It then carries on to the existing frame wait, `baseScene.Load()`, activation and the callback. In option mode `LoadAsync` starts in the same frame as `Start`, so measuring from the coroutine's own start is the same as measuring from when the screen appeared. No extra field for a start time is needed.

I could just shorten `_time` in the inspector instead. That would cut the screen short on fast loads and still add the idle time on slow ones. I could also remove the pause entirely and always load immediately. That would change timing for every existing Loading object and the scenes they lead to. An opt-in flag keeps the current path byte-for-byte for anyone who doesn't set it. With the flag on, the first example activates at about 1 second: the load finishes at 0.6 and the code waits the remaining 0.4. The 1.5-second scene activates at about 1.5 seconds with no extra wait, because the remaining time is negative and is skipped.

For edge cases: if `_time` is 0 or negative, the remaining time is never positive, so nothing extra is waited. `WaitForSeconds` follows time scale just as the existing `Wait` does, so both modes react to time scale the same way. `Load` is public and may be called directly. With the flag off its behaviour is unchanged. With it on, a direct call still honours the minimum from the moment that call starts loading. The order of setting `_currentScene`, running `baseScene.Load()`, allowing activation and firing `_loadCallback` stays the same in both modes. The header comment still describes the default path correctly.

A play-mode test should check that with the flag off, activation never happens before `_time` plus the load. With the flag on, activation should happen no earlier than `_time` after `Start`, and no later than the longer of `_time` and the real load time plus a frame or two.

@@ -18,6 +18,8 @@
     public UILabel _label;
     //停滞的时间
     public float _time =1;
+    //为true时进入界面就开始后台加载,_time作为最短显示时间
+    public bool _loadDuringWait = false;
 
 	void Start(){
 		if(Singleton<SceneManager>.ShareInstance._nextSceneEnum==UIDefine.Scene_Type_Enum.E_Main){
@@ -42,7 +44,14 @@
 		
         _loadCallback=Singleton<SceneManager>.ShareInstance.LoadCallback;
 
-        StartCoroutine(Wait(_time));
+        if (_loadDuringWait)
+        {
+            Load(Singleton<SceneManager>.ShareInstance._nextSceneEnum);
+        }
+        else
+        {
+            StartCoroutine(Wait(_time));
+        }
 	}
 
     IEnumerator Wait(float time)
@@ -59,6 +68,7 @@
     IEnumerator LoadAsync(UIDefine.Scene_Type_Enum sceneEnum)
     {
         string name = Singleton<SceneManager>.ShareInstance.GetSceneNameBySceneType(sceneEnum);
+        float startTime = Time.time;
 
         if (!string.IsNullOrEmpty(name))
         {
@@ -71,6 +81,16 @@
             while (ao.progress < 0.9f)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // When loading started right away, keep the screen up for at least _time seconds.
+            if (_loadDuringWait)
+            {
+                float remain = _time - (Time.time - startTime);
+                if (remain > 0)
+                {
+                    yield return new WaitForSeconds(remain);
+                }
             }
 
             yield return new WaitForEndOfFrame();
